A row carries Ilosc, IloscZablokowana, IloscZarezerwowana and IloscWEdycji, but nothing says how much of a product is still free. Every caller has to do that subtraction, and the adding up across rows, by itself. We want the free quantity available for a single row and for one product across the whole list, with the caller deciding whether IloscWEdycji counts against it. Existing members must keep working as they do.

The row exposes its quantities only as separate stored values, and the list does nothing of its own beyond its constructor, which turns IsReadOnly off so that rows can be added. Neither answers how much is left once the blocked and reserved parts are taken away. Code that wants that number has to repeat the same subtraction and, for a product spread over several rows, the same loop. The formula belongs next to the data, so that two callers cannot drift apart on which quantities they subtract.

I put the arithmetic on the row and let the list only select rows and sum, so the rule exists once. Whether IloscWEdycji should reduce the result is the one real choice here. I can imagine a caller wanting it either way, so it becomes a required argument and not a silent decision. On the row I prefer a method to a computed property. The row type serves as a declared result type in the LINQ to SQL data context, and its properties carry column attributes. A public property without a column behind it could probably confuse mapping or data binding, while a method stays clear of both. The result is derived from fields already held, so it needs no serialized key of its own.

Take a row with Ilosc 10, IloscZablokowana 2, IloscZarezerwowana 3 and IloscWEdycji 1. Today a caller gets those four numbers and nothing more. With the new method the row answers 5 when IloscWEdycji is left out and 4 when it is counted. Add a second row for the same product with Ilosc 4, IloscZarezerwowana 6 and the other two at 0. That row answers -2 in both cases, and the list answers 3 or 2 for the product.

The negative answer is deliberate. Cutting it to 0 would hide that more is reserved than the row holds, and the list total would then claim 5 free where only 3 remain. A caller that wants a floor can apply one to the final figure. IdTowaru is nullable, and comparing it with a plain long is false for null, so a row without a product never enters any total. A product with no matching rows, or an empty list, gives 0. The list's answer therefore does not distinguish an unknown product from one that is fully taken, which seems acceptable for a sum.

A test should pin down both values of the flag on a single row, the negative row, and a list mixing two products with one row whose IdTowaru is null. It should also check that an empty list gives 0. The meaning of IloscWEdycji as something to subtract still has to be checked against the procedure that fills it; if it turns out to be already contained in one of the other quantities, callers simply pass false.

@@ -22,6 +22,23 @@
 			// IsReadOnly is switched off so that rows can be added after construction, because a
 			// CSLA read-only list rejects Add and Remove while the flag is true.
 			this.IsReadOnly = false;
+		}
+
+		/// <summary>
+		/// Sums the free quantity of all rows of one product. Rows without a product are left out,
+		/// and the result is 0 when no row matches.
+		/// </summary>
+		public decimal PobierzIloscDostepna(long idTowaru, bool uwzglednijWEdycji)
+		{
+			decimal suma = 0;
+			foreach (magPrmagPozycjaDokumentuMagazynowegoDeleteTable1 wiersz in this)
+			{
+				if (wiersz.IdTowaru == idTowaru)
+				{
+					suma += wiersz.PobierzIloscDostepna(uwzglednijWEdycji);
+				}
+			}
+			return suma;
 		}
 	}
 
@@ -106,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Returns what is left of Ilosc after IloscZablokowana and IloscZarezerwowana, and also
+		/// after IloscWEdycji when uwzglednijWEdycji is true. The result may be negative. This is a
+		/// method and not a property, so that it stays apart from the mapped columns.
+		/// </summary>
+		public decimal PobierzIloscDostepna(bool uwzglednijWEdycji)
+		{
+			decimal iloscDostepna = this._Ilosc - this._IloscZablokowana - this._IloscZarezerwowana;
+			if (uwzglednijWEdycji)
+			{
+				iloscDostepna -= this._IloscWEdycji;
+			}
+			return iloscDostepna;
+		}
+
+		/// <summary>
 		/// The row holds no child object references, so this method and SetChildren have nothing to
 		/// pass to the formatter.
 		/// </summary>
